The spear's numbers are fixed where it is built: the damage, size and speed of its shot, the cool-down of each skill, and one clip length shared by every phase of both skills. Trying a slower stab or a faster shot means changing literals in several methods. Start-up code should be able to choose these numbers in one place before the spear is first used, with the shot and the stab timed separately. A choice made after the spear is built must be refused loudly, not ignored. Without any choice, the spear stays exactly as it is today.

The spear is assembled by three methods, and two of them hold its balance as literals. BuildBulletQiang gives the shot a size of 1 by 0.5 and a damage of 300. QiangSkill sets DefaultCd to 1, creates every clip with a length of 0.1, and sets both MinSpeed and MaxSpeed of the create logic to 20. Nothing outside those methods can influence any of it.

The sharper limit is that QiangSkill serves both the shoot and the stab skill, yet draws no distinction in timing. It already looks at the id to pick the runtime logic type, but the cool-down and the clip loop are blind to it. A stab with a long wind-up is impossible without also slowing the shot, unless someone adds a special case in the loop.

I want one small object that carries the spear's numbers, with the present literals as its field defaults. The shot's damage, size and speed sit directly on it, and two sub-objects hold a cool-down and four clip lengths each, one for the shoot skill and one for the stab. Someone who cares about a single number sets that number and inherits the rest.

The alternative the code suggests is a row of optional parameters on QiangSkill and BuildBulletQiang. That works for one number, but here it means about eight of them, and it does not help the outside code anyway: the spear is reached through the WeaponQiang property, which takes no arguments. I know that the save data start-up simply assigns Prefabs.WeaponQiang to a weapon's prefab, and that access has to keep working untouched. So the numbers have to be in place before the property is read, which calls for a static setting on Prefabs.

The timing of that setting is the main trap. WeaponQiang builds on first access and keeps the result in s_WeaponQiang, so numbers supplied afterwards reach nothing. Quietly storing them would leave somebody wondering why the stab feels the same. I prefer an InvalidOperationException with a message that says to tune before the spear is first asked for. The check uses the same Unity truth test on s_WeaponQiang as the property does, so if the object has been destroyed and the property is going to rebuild, tuning is allowed again.

Dropping the stored spear and rebuilding on a late call is tempting, but I reject it. Whoever already took the prefab keeps the old one, and QiangSkill writes its clips into logic loaded through Resources.Load, which is probably shared, so the old spear ends up half changed. For the same reason I do not offer two differently tuned spears at once; there is one spear and one set of numbers.

QiangSkill is public, so its three-argument form must keep its meaning. I add the tuning as a trailing optional parameter, and its absence means a fresh object with the defaults. Passing the whole tuning, and letting the method choose the shoot or stab part by id, fits the branch it already has. It also keeps the default speed of 20 written once, on the tuning object, where a separate speed parameter would repeat it. BuildBulletQiang keeps its empty parameter list and reads the static setting, so any other call to it still compiles.

With no tuning, the values come out as before. The shot gets size 1 by 0.5, damage 300 and speed 20, both skills get a cool-down of 1, and all eight clips are 0.1 long. The clip names are still the key followed by the field name, for instance QiangStabClipStartup, and the fields are filled in the same order: idle, startup, active, recovery.

Now take a tuning with ShotDamage 450, ShotSpeed 30, and a stab with Cd 3 and StartupLength 0.25. Today there is no way to express that short of rewriting literals, and raising the cool-down or the clip length in QiangSkill changes the shot as well. Under the new code the bullet is built with 450, MinSpeed and MaxSpeed are both 30, the stab's DefaultCd is 3 and its startup clip is 0.25 long. The shoot skill still has a cool-down of 1 and clips of 0.1, because its own sub-object is untouched.

I keep the cool-down and the shot speed as int. The present code assigns whole literals there, and an int fits whether the receiving members are integral or floating point. The clip lengths are float, as the 0.1f literal already is, and the damage is an int like the 300 it replaces. Fractional cool-downs can follow once the type of DefaultCd has been checked.

Some edges are left deliberately simple. Null passed to the setter restores the defaults, which gives a test an easy reset while the spear is unbuilt. The two sub-objects are readonly fields, so they can never be null, while their contents can still be set in an object initializer. I do not reject zero or negative lengths, since whether the skill logic tolerates them still has to be checked. Changing a field of the tuning object after the build also goes unnoticed; only the setter can object, and its comment explains that the spear is built once.

A test should pin down three things. An untuned spear has the old numbers in both skills and in the bullet. A tuning that touches only the stab leaves the shoot skill's cool-down and four clip lengths alone, which guards the choice by id. A call after WeaponQiang has been read throws, and the spear that was already handed out is still the one the property returns. A direct three-argument call to QiangSkill is worth a fourth case, because that is the compatibility promise of the optional parameter.

@@ -93,7 +93,25 @@
 
         static GameObject s_WeaponQiang;
 
-        /// <summary>The spear, behind its lock: its shoot and stab skills, its qi buff and the HUD's qi slots.</summary>
+        static QiangTuning s_QiangTuning = new QiangTuning();
+
+        /// <summary>
+        /// Sets the numbers the spear is built with; null gives the defaults back. The spear is built
+        /// once, the first time it is asked for, so this throws when it already is.
+        /// </summary>
+        public static void TuneQiang(QiangTuning tuning)
+        {
+            if (s_WeaponQiang)
+            {
+                throw new System.InvalidOperationException("The spear is already built: tune it before it is first asked for.");
+            }
+            s_QiangTuning = tuning ?? new QiangTuning();
+        }
+
+        /// <summary>
+        /// The spear, behind its lock: its shoot and stab skills, its qi buff and the HUD's qi slots,
+        /// with the numbers TuneQiang took.
+        /// </summary>
         public static GameObject WeaponQiang => s_WeaponQiang ? s_WeaponQiang : s_WeaponQiang = BuildWeaponQiang();
 
         /// <summary>
@@ -127,8 +145,8 @@
             var (go, qiang, common) = WeaponBase<WeaponQiang>("WeaponQiang");
             Build.Fill(Build.Child<WeaponQiangPresentation>("Presentation", go.transform));
             qiang.SpawnSocket.localPosition = new Vector3(1, 0, 0);
-            common.BaseSkill = Data.QiangSkill(StaticDataPkSkill.QiangShoot, "QiangShoot", BuildBulletQiang());
-            common.SpecialSkill = Data.QiangSkill(StaticDataPkSkill.QiangStab, "QiangStab", null);
+            common.BaseSkill = Data.QiangSkill(StaticDataPkSkill.QiangShoot, "QiangShoot", BuildBulletQiang(), s_QiangTuning);
+            common.SpecialSkill = Data.QiangSkill(StaticDataPkSkill.QiangStab, "QiangStab", null, s_QiangTuning);
             WeaponBuff<RlWeaponQiangReloading>(common, "WeaponQiangReloading");
             // The HUD's qi: one cool-down item per qi slot, full, filling or empty.
             var (ui, item) = CdItemsUi(common, "UiQiang", "QiSlot");
@@ -215,7 +233,7 @@
         /// <summary>The spear's shot: a short-lived bullet.</summary>
         static GameObject BuildBulletQiang()
         {
-            var go = BulletBase("BulletQiang", new Vector2(1, 0.5f), 300).gameObject;
+            var go = BulletBase("BulletQiang", s_QiangTuning.ShotSize, s_QiangTuning.ShotDamage).gameObject;
             Build.AddFilled<BulletQiang>(go);
             return go;
         }
@@ -224,18 +242,28 @@
     public static partial class Data
     {
         /// <summary>
-        /// A spear skill: its runtime logic with short blank clips and, for the shot, the create logic
-        /// that fires the bullet.
-        /// </summary>
-        public static StaticDataSkill QiangSkill(int id, string key, GameObject bullet)
-        {
-            s_SkillLogic[key] = id == StaticDataPkSkill.QiangShoot ? typeof(RlSkill_QiangShoot) : typeof(RlSkill_QiangStab);
+        /// A spear skill: its runtime logic with blank clips and, for the shot, the create logic that
+        /// fires the bullet. The cool-down, clip lengths and shot speed are the tuning's, or the
+        /// defaults without one.
+        /// </summary>
+        public static StaticDataSkill QiangSkill(int id, string key, GameObject bullet, QiangTuning tuning = null)
+        {
+            tuning = tuning ?? new QiangTuning();
+            var isShoot = id == StaticDataPkSkill.QiangShoot;
+            var own = isShoot ? tuning.Shoot : tuning.Stab;
+            s_SkillLogic[key] = isShoot ? typeof(RlSkill_QiangShoot) : typeof(RlSkill_QiangStab);
             var skill = Skill(id, key);
-            skill.DefaultCd = 1;
+            skill.DefaultCd = own.Cd;
             var logic = Resources.Load<RuntimeLogicSkill>("RuntimeLogicSkill/RuntimeLogicSkill_" + key);
-            foreach (var name in new[] { "ClipIdle", "ClipStartup", "ClipActive", "ClipRecovery" })
-            {
-                logic.GetType().GetField(name).SetValue(logic, new AnimationClip { name = key + name, length = 0.1f });
+            foreach (var (name, length) in new[]
+            {
+                ("ClipIdle", own.IdleLength),
+                ("ClipStartup", own.StartupLength),
+                ("ClipActive", own.ActiveLength),
+                ("ClipRecovery", own.RecoveryLength),
+            })
+            {
+                logic.GetType().GetField(name).SetValue(logic, new AnimationClip { name = key + name, length = length });
             }
             // The skill's effects: the first blank effect of VfxManager's library.
             var vfx = Prefabs.BlankVfx();
@@ -250,10 +278,36 @@
             {
                 var create = ScriptableObject.CreateInstance<CreateLogic>();
                 create.CreateList[0].SpellPrefab = bullet;
-                create.CreateList[0].MinSpeed = create.CreateList[0].MaxSpeed = 20;
+                create.CreateList[0].MinSpeed = create.CreateList[0].MaxSpeed = tuning.ShotSpeed;
                 ((RlSkill_QiangShoot)logic).CreateLogic_Active = create;
             }
             return skill;
         }
+    }
+
+    /// <summary>The spear's numbers: its shot's, and the timing of each of its two skills.</summary>
+    public class QiangTuning
+    {
+        /// <summary>The damage of one shot.</summary>
+        public int ShotDamage = 300;
+
+        /// <summary>The size of the shot's hit box.</summary>
+        public Vector2 ShotSize = new Vector2(1, 0.5f);
+
+        /// <summary>The speed the shot is fired at.</summary>
+        public int ShotSpeed = 20;
+
+        public readonly QiangSkillTuning Shoot = new QiangSkillTuning();
+        public readonly QiangSkillTuning Stab = new QiangSkillTuning();
+    }
+
+    /// <summary>One spear skill's timing: its cool-down and the length of each phase's clip.</summary>
+    public class QiangSkillTuning
+    {
+        public int Cd = 1;
+        public float IdleLength = 0.1f;
+        public float StartupLength = 0.1f;
+        public float ActiveLength = 0.1f;
+        public float RecoveryLength = 0.1f;
     }
 }
